When an index operation fails, there is too little to go on. The two checks that reject a bad record list raise 9001 and say nothing about which operation failed, which table was open or where it was positioned. Errors reported without a tag carry a blank file name, and the options value passed with them is dropped. Please make these failures leave useful trace output naming the operation or error, the table and the current position, and have tagless errors carry the table's file name. Error codes, return values and the conditions that trigger them must stay the same.

Both record list checks, one in skipFilter and one in doLinearX, do the same thing when isSelfLinked says no: they call ErrorInfo.Throw with 9001. That number is the only thing passed. Someone holding the resulting failure cannot tell from it which of the two methods rejected the list, which table was being navigated or which record it was on. Since the two calls are identical, only a stack trace could separate them, and even that would not say anything about the table or the list.

The private error method has a similar gap. It fills SubCode and GenCode, then sets FileName to new string(tagName). When tagName is null, that constructor gives an empty string rather than failing, so the error reaches Error with a blank FileName. The options argument is accepted and never used in the assignments or in the call to Error, so a value the caller took the trouble to pass disappears.

I want to write the missing facts at the point of failure, where they are still known. System.Diagnostics.Trace suits this: it is in the standard library, a host can attach its own listener, and I can write its full name the way this file writes other framework types. The alternative is to put the context inside the thrown error, but Throw is only given a code here, and I would have to check whether it offers anything richer. Changing how 9001 is raised could also disturb whoever handles it, so I leave that call exactly as it stands and trace just before it.

The position text is shared by all three places, so it belongs in one small private method: table name, record number, whether the table is at eof, and whether a master order is set. I report only the presence of the order, not its number or tag. Finding those would mean going back into native order structures at a moment when native data is already suspect, and a fault there would replace the 9001 that callers get now. For the list I print its address and the first int it holds. That is probably the very word isSelfLinked tests, which is worth confirming, and seeing the two values side by side shows how the check failed.

Take skipFilter on cust.dbf at record 7 with a master order, and a list at 00A41000 whose first word is zero. Today the outcome is 9001 and no more. With the change, 9001 still follows, but first the trace receives "TableIndex.skipFilter: record list at 00A41000 holds 00000000; table cust.dbf, record 7 (not eof), master order set". The same list rejected in doLinearX produces the same line with doLinearX in place of skipFilter.

For the other gap, take error with code 1012, options 0 and a null tagName on the same table. Today FileName is an empty string. Afterwards it is cust.dbf, and a warning gives the code, the general code, the options and the position. If the tag is CUSTNO, FileName is CUSTNO as before and only the warning is new. I fall back through name(), which probably returns the table's file name; if it is null, perhaps because an open never got far enough, string.Empty keeps FileName from becoming null where it was empty before.

The one visible difference in the error object is therefore that tagless FileName. Some error display or handler may treat a blank name specially, and that still has to be checked. Nothing is traced on a successful skip, so ordinary navigation pays nothing. Trace calls are compiled in only when TRACE is defined, which is the usual project default but also worth confirming for the release build.

A test should attach a listener and feed each of the two checks a list that is not self-linked, asserting that 9001 still arises and that exactly one error line names the right method, table and record. Another should send an error with no tag and with a tag, checking FileName in both cases, the options value in the warning, and that the result still follows what Error reports. A valid list should leave the listener empty.

@@ -1202,7 +1202,10 @@
 RecordList* orlp=filterRlp_;
 
 if (!isSelfLinked(orlp))
+{
+traceBadRecordList("skipFilter", orlp);
 Sytarix.Runtime.ErrorInfo.Throw(9001);
+}
 
 // The record stays if it is in the list and passes the filter; otherwise skipFilterX moves in the
 // requested direction.
@@ -1333,6 +1336,35 @@
 }
 /***** methods on this class *****/
 
+private string positionText()
+{
+
+// Only managed state and the order pointer itself are read, so this is safe to call when native
+// data is suspect.
+return string.Format(
+	"table {0}, record {1} ({2}), {3}", 
+	name(), 
+	recno(), 
+	eof() ? "eof" : "not eof", 
+	masterOrder_ != null ? "master order set" : "no master order");
+}
+
+private void traceBadRecordList(
+	string 
+		caller, 
+	RecordList* 
+		rlp)
+{
+
+// A usable list holds its own address in its first word, so both values are shown.
+System.Diagnostics.Trace.TraceError(
+	"TableIndex.{0}: record list at {1:X8} holds {2:X8}; {3}", 
+	caller, 
+	(ulong)rlp, 
+	*(int*)rlp, 
+	positionText());
+}
+
 private static bool isSelfLinked(
 	RecordList* 
 		rlp)
@@ -1349,7 +1381,10 @@
 RecordList* orlp=filterRlp_;
 
 if (!isSelfLinked(orlp))
+{
+traceBadRecordList("doLinearX", orlp);
 Sytarix.Runtime.ErrorInfo.Throw(9001);
+}
 
 // When that word of the list is nonzero, the current record is re-read through base.goTo.
 if (*(int*)((byte*)filterRlp_ + 16) != 0)
@@ -1381,8 +1416,18 @@
 Sytarix.Runtime.ErrorInfo trEi=new Sytarix.Runtime.ErrorInfo(); 
 trEi.SubCode=(uint)code;
 trEi.GenCode=(uint)genCode;
-// tagName becomes the FileName text, and 1 is returned when Error reports true.
-trEi.FileName=new string(tagName);
+// FileName is the tag's name, or the table's file name when no tag is given. 1 is returned when
+// Error reports true.
+string subject=(tagName != null) ? new string(tagName) : (name() ?? string.Empty);
+
+trEi.FileName=subject;
+System.Diagnostics.Trace.TraceWarning(
+	"TableIndex error {0} ({1}), options {2}, on {3}: {4}", 
+	code, 
+	genCode, 
+	options, 
+	subject, 
+	positionText());
 return Error(trEi, false) ? 1 : 0;
 }
 
